The sound toggle button reacts to any release that happens over it, no matter where the press started. A finger or mouse drag that begins elsewhere on the screen and ends on the button mutes or unmutes the game and saves that choice. A touch that the system cancels is also not handled cleanly. The toggle should fire only on a real tap: the press starts on the button and the release ends on it. Accidental drags across the corner of the screen should never change the player's stored sound preference.

Update sends two kinds of events to applyLogic, tagged "down" and "up". For touch it uses the Began and Ended phases of touch 0. In the editor it uses the mouse button down and up. applyLogic first checks whether the position hits the GUITexture. When it does, a "down" returns at once and an "up" plays the click and calls sound(), which flips isPause, soundCheck and the icon and writes the new value to PlayerPrefs. So the press is only looked at to be thrown away. The release alone decides, and the only test on the release is whether it lies over the button.

That makes a drag count as a tap. Take a press at a point well away from the button, say in the middle of the screen. The "down" call fails HitTest and does nothing. The player then drags into the corner where the icon sits and lets go. The "up" call passes HitTest, so the click plays, the game mutes and 1 is saved under soundKey. The player never aimed at the button, yet the change outlasts the session because it is persisted. Buttons normally behave the other way: the press has to start on them.

The fix is to remember whether the current press began on the button and to require that on release. I add a private bool, pressedOnButton. On "down" it takes the result of HitTest. On "up" I read it and clear it straight away, then toggle only if it was set and the release position also hits the button. Clearing it on every release, and not only on ones over the button, matters. Otherwise a press on the button released elsewhere would leave it armed, and a later press-from-elsewhere released on the button would toggle again. To make that clearing unconditional, the HitTest moves out of the surrounding if into a local, overButton. The down and up paths then both run whatever the position.

On touch devices there is a third ending: TouchPhase.Canceled, when the system takes the touch away, for example for an incoming call. Today such a touch simply never reports "up", which is harmless now because "down" stores nothing. Once "down" arms the button, a cancelled touch would leave pressedOnButton true. So Update also resets the flag when touch 0 is cancelled. I keep that inline in Update and do not route it through applyLogic with a new state string, because cancelling should never toggle and needs no hit test.

I considered tracking the pressed position and comparing distances, or letting the toggle fire on "down" instead. A distance threshold adds a tuning value with no real gain over "started on the button". Firing on press would change when the click sound plays and would fire twice if the rest of the input code ever sent repeated Began phases. It would also break the once-per-tap-on-release behaviour the existing comment describes. Keeping release as the trigger and adding the start condition is the smallest change that gives normal button semantics.

The order inside the toggle stays as it is: the click plays only when isPause is false, and then sound() runs. Unmuting is still silent and muting still clicks once, so that comment stays true and moves along with the code. The comment about presses being ignored is no longer accurate and becomes a description of the arming rule. The header comment saying "each release over the button" flips the state also needs updating to say a tap that starts and ends there. setSound, saveSound and the stored values are untouched, so saved preferences keep their meaning. The script is still added with AddComponent and needs no setup, so existing scene code is unaffected.

Examples. A press at the button and release at the button: before, one toggle on release. After, "down" sets the flag, "up" sees it plus a hit, and it toggles once. A press off the button and release on it: before, it toggles. After, the flag is false, so nothing happens and nothing is saved. A press on the button and release off it: no toggle in either version, but now the flag is also cleared.

A test should cover those three sequences, plus a Began on the button followed by Canceled and then a fresh drag that ends on the button, which must not toggle. In the editor, a down and up arriving in the same frame still work, because Update handles the down before the up.

@@ -1,8 +1,8 @@
 /*
  * Toggles game sound from a GUITexture button and keeps the choice in PlayerPrefs. Start reads the
  * saved value to set the icon, soundCheck and the shared StaticVariables.isPause flag. Each
- * release over the button flips all three and saves the new value. Other scripts check isPause
- * before playing click sounds.
+ * tap that both starts and ends over the button flips all three and saves the new value. Other
+ * scripts check isPause before playing click sounds.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public Texture soundOff;
 	RuntimePlatform platform = Application.platform;
 	private bool soundCheck = true;
+	// True while the current press or touch began over the button.
+	private bool pressedOnButton = false;
 	
 	void Start () {
 		setSound();
@@ -28,6 +30,11 @@
 				if( Input.GetTouch(0).phase == TouchPhase.Ended) { 
 					applyLogic(Input.GetTouch(0).position,"up");
 				}
+				
+				// A cancelled touch never counts as a tap, so it only disarms the button.
+				if( Input.GetTouch(0).phase == TouchPhase.Canceled) { 
+					pressedOnButton = false;
+				}
 			}
 		}else if(platform == RuntimePlatform.WindowsEditor){
 			if(Input.GetMouseButtonDown(0)){
@@ -42,20 +49,26 @@
 	
 	void applyLogic(Vector2 position,string state){
 		
-		if(GetComponent<GUITexture>().HitTest(position))
+		bool overButton = GetComponent<GUITexture>().HitTest(position);
+		
+		// A press only arms the button when it lands on it. The toggle runs once per tap,
+		// on release, and only if the release is still over the button.
+		if (state == "down"){
+			pressedOnButton = overButton;
+			return;
+		}
+		
+		bool wasPressed = pressedOnButton;
+		pressedOnButton = false;
+		
+		if(wasPressed && overButton)
 		{
-			
-			// Presses are ignored, so the toggle runs once per tap, on release.
-			if (state == "down"){
-				return;
-			}else{
-				// The click plays before sound() flips the state. Unmuting is therefore silent,
-				// and muting still clicks once.
-				if(!StaticVariables.isPause){
-					GetComponent<AudioSource>().Play();
-				}
-				sound();
+			// The click plays before sound() flips the state. Unmuting is therefore silent,
+			// and muting still clicks once.
+			if(!StaticVariables.isPause){
+				GetComponent<AudioSource>().Play();
 			}
+			sound();
 		}
 	}
 
